In the object editor, a sensor's alarm sound can be picked from any folder, but only its file name is kept, and that name is meant to be found in the client's alarm folder. A sound picked elsewhere therefore points to a file that is not there. Picking such a sound should also put it in the alarm folder, without silently replacing a different file of the same name.

The comment on soundButton_Click states the rule: alarm sounds are file names under the folder given by AlarmPath. The handler only half follows it. It opens the dialog in that folder when the folder exists, but the user can browse anywhere, and whatever is chosen is cut down with Path.GetFileName and written to the row, with the play flag set to true. Nothing makes sure that a file of that name exists in the alarm folder. The alarm would then probably stay silent, or play an unrelated file that happens to share the name.

Take an alarm folder of C:\Client\Alarm. If the user picks D:\Sounds\siren.wav, the cell today becomes siren.wav while the file stays only on D:. With the change the cell still becomes siren.wav, but C:\Client\Alarm\siren.wav exists by then. If the user picks C:\Client\Alarm\bell.wav, the source and the target are the same path, so nothing is copied and the cell becomes bell.wav, as now.

I could store the full path instead, but that breaks the rule in the comment and changes what SoundPath means to whatever reads it. Refusing files from outside the folder would be safe, but it leaves the user to copy the file by hand. Copying keeps the stored value exactly as it is and does the missing step. I do it right when the sound is picked, not on OK, because the full source path is known only there; the row holds just the name. The cost is that a copied file stays in the folder if the form is later cancelled, which is harmless.

A few cases need care. If the folder already has a file of that name, other sensors may use it, so I ask before replacing it; answering no leaves the row untouched. If the copy fails, through a locked file or missing rights, a message gives the reason and the row again stays as it was, so it never names a sound that did not arrive. IOException and UnauthorizedAccessException cover those failures. If AlarmPath is empty or the folder does not exist, there is nowhere to copy to, and the handler behaves as today. The file dialog can also change the current directory, so I resolve the folder to a full path before showing it, in case AlarmPath is relative. The path comparison ignores case, as Windows file names do.

The main form already passes AlarmPath to the constructor, so no caller has to change. The comment on the handler should mention the copying. A test should pin down four things: a file from outside lands in the folder under its own name, a file already inside is accepted without a question, declining the replacement keeps both the old file and the row, and a missing alarm folder still lets the name be set.

@@ -153,17 +153,47 @@
         }
 
         /// <summary>
-        /// Alarm sounds are kept as file names under the client's alarm folder (AlarmPath).
+        /// Alarm sounds are kept as file names under the client's alarm folder (AlarmPath). A sound
+        /// chosen in another folder is copied there.
         /// </summary>
         private void soundButton_Click(object sender, EventArgs e)
         {
             if (sensorsDataGridView.CurrentRow == null) return;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Звук (*.wav)|*.wav|Все файлы (*.*)|*.*";
-            if (!string.IsNullOrEmpty(alarmPath) && Directory.Exists(alarmPath)) dlg.InitialDirectory = alarmPath;
+            // The dialog may change the current directory, so the folder is resolved before it is shown.
+            string soundFolder = null;
+            if (!string.IsNullOrEmpty(alarmPath) && Directory.Exists(alarmPath))
+            {
+                soundFolder = Path.GetFullPath(alarmPath);
+                dlg.InitialDirectory = alarmPath;
+            }
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
+            if (soundFolder != null && !copySound(dlg.FileName, soundFolder)) return;
             sensorsDataGridView.CurrentRow.Cells[SoundColumn.Index].Value = Path.GetFileName(dlg.FileName);
             sensorsDataGridView.CurrentRow.Cells[PlaySoundColumn.Index].Value = true;
+        }
+
+        /// <summary>
+        /// Copies the chosen sound to the alarm folder unless it is already there. Returns false if
+        /// the user keeps the existing file of that name or the copy fails.
+        /// </summary>
+        private bool copySound(string fileName, string folder)
+        {
+            string target = Path.Combine(folder, Path.GetFileName(fileName));
+            if (string.Equals(Path.GetFullPath(fileName), target, StringComparison.OrdinalIgnoreCase)) return true;
+            if (File.Exists(target) && MessageBox.Show("Файл " + Path.GetFileName(target) + " уже есть в папке звуков. Заменить его?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+            string error;
+            try
+            {
+                File.Copy(fileName, target, true);
+                return true;
+            }
+            catch (IOException ex) { error = ex.Message; }
+            catch (UnauthorizedAccessException ex) { error = ex.Message; }
+            MessageBox.Show("Не удалось скопировать звук: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
